The video stats window only ever reports once its full two-second interval has passed. Whatever was counted after the last report is never published when a capture stops, and a capture shorter than the interval yields no metrics at all. The end of a session is often where drops matter most.

Let the owner of the window ask for the remaining counts at shutdown, measured over the time they really cover, and leave the window ready for a fresh session afterwards. If nothing was counted, nothing should be reported. Regular periodic reporting must keep behaving exactly as it does today.

`TryRoll` is the only way to get a `VideoStatsSnapshot` out of the window, and it returns false whenever `elapsed < WindowUs`, with `WindowUs` at 2_000_000. That is right for periodic metrics, but it leaves no way to say that the stream is over and the open window should be reported now. The counters gathered since the last roll just sit in the object. The capture source calls `TryRoll` with a frame timestamp, so once frames stop arriving nothing is likely to push the window past its limit.

Take a window that starts at 1_000_000 and a capture that stops at 2_500_000 with 45 captured frames and 375_000 bytes. Today a `TryRoll` at that moment computes an elapsed time of 1_500_000, finds it below the limit and returns false, so the 45 frames are never reported. With a `TryFlush` at the same timestamp the caller gets a snapshot with `Captured` 45, `Bytes` 375_000 and `ElapsedUs` 1_500_000, which works out to 2000 kilobits per second. The rate is honest because it is taken over the real duration, not over the nominal two seconds.

I prefer a separate method to a force flag on `TryRoll`. The two calls have different semantics: a roll opens the next window at the current timestamp, while a flush closes the window and leaves none open. A flag would mix both meanings in one signature and touch a call that the capture source already makes. A shorter `WindowUs` would not help either, since it only shrinks the lost tail and changes how often metrics come out.

Both paths need the same build-and-reset step, and keeping two copies of an argument list with seven adjacent `int` values invites a swapped counter. I therefore put that step in a private `Drain`, which takes the elapsed time, builds the snapshot and zeroes the counters. `TryRoll` calls it and then sets `_startUs` to `nowUs`, so its results and the start of its next window stay as they are. The rule that each frame counts in exactly one window now holds for flushes too, because both go through `Drain`.

The awkward case is a flush with no measurable duration. A capture can stop on the very frame that opened the window, or be flushed before any roll has started one, or be handed a timestamp earlier than the start. Refusing to emit there would lose the counts again, so I report an elapsed time of zero instead. `Kbps` already returns 0 when `ElapsedUs <= 0`, so nothing divides by zero. For example, a window opened at 40_000 with one captured frame and flushed at 40_000 gives `Captured` 1, `ElapsedUs` 0 and `Kbps` 0. I note that meaning of zero in the `Kbps` summary, since until now a rolled window could not produce it.

An empty window is the opposite case. If every counter and `Bytes` are zero, `TryFlush` returns false, because a closing report full of zeros says nothing. I do not carry that over to `TryRoll`: a full interval with no frames is a useful sign of a stall, and it is still emitted. The flush closes the window even when it returns false, so a second flush is harmless and a later session does not inherit an old start time.

Closing means clearing `_started`, so the next `TryRoll` only opens a window, just as the very first call does. The comment above that branch speaks only of the first call and the backwards clock, so it has to mention the flush as well. The `WindowUs` summary also needs a word, as the interval is no longer the only trigger. Nothing calls the new method yet; the capture source still has to adopt it in its stop path, and whether that runs on the same thread as the counting has to be checked then.

Tests should pin the short-window example, the zero-duration flush, an empty flush returning false, and a second flush straight after a successful one returning false. One more should flush, then roll at a much later timestamp, and expect false with the new window starting there. A plain roll at exactly `WindowUs` should still emit and reset all the counters.

@@ -24,7 +24,7 @@
     long ElapsedUs)
 {
     /// <summary>
-    /// Output rate in kilobits per second.
+    /// Output rate in kilobits per second, or zero when the window has no measurable duration.
     /// </summary>
     public long Kbps => ElapsedUs <= 0
         ? 0
@@ -37,7 +37,7 @@
 internal sealed class VideoStatsWindow
 {
     /// <summary>
-    /// Metrics emission interval in microseconds.
+    /// Metrics emission interval in microseconds. Only <see cref="TryFlush"/> emits sooner.
     /// </summary>
     public const long WindowUs = 2_000_000L;
     private long _startUs;
@@ -92,8 +92,9 @@
     public bool TryRoll(long nowUs, out VideoStatsSnapshot snapshot)
     {
         snapshot = default;
-        // The first call, or a clock that moved backwards, only starts a new window and never
-        // emits. Counters kept since the last roll carry into the next window.
+        // The first call, the first one after a flush, or a clock that moved backwards only starts
+        // a new window and never emits. Counters kept since the last roll carry into the next
+        // window.
         if (!_started || nowUs < _startUs)
         {
             _started = true;
@@ -102,14 +103,46 @@
         }
 
         // The snapshot uses the real elapsed time rather than WindowUs, so a late roll still gives
-        // a correct Kbps.
+        // a correct Kbps. A shorter window stays open for a later roll or flush.
         var elapsed = nowUs - _startUs;
         if (elapsed < WindowUs)
         {
             return false;
         }
 
-        snapshot = new VideoStatsSnapshot(
+        snapshot = Drain(elapsed);
+        // The next window starts at this call rather than at the old start plus WindowUs, so late
+        // rolls do not pile up into back-to-back windows.
+        _startUs = nowUs;
+        return true;
+    }
+
+    /// <summary>
+    /// Emits what the open window holds without waiting for <see cref="WindowUs"/>, then closes
+    /// the window. Meant for the end of a capture session.
+    /// </summary>
+    /// <param name="nowUs">Current monotonic microsecond timestamp.</param>
+    /// <param name="snapshot">Produced snapshot when anything was counted.</param>
+    /// <returns><c>true</c> when <paramref name="snapshot"/> is valid.</returns>
+    public bool TryFlush(long nowUs, out VideoStatsSnapshot snapshot)
+    {
+        snapshot = default;
+        // Without a usable start the counts are still reported, with a zero duration.
+        var elapsed = _started && nowUs > _startUs ? nowUs - _startUs : 0;
+        _started = false;
+        if ((Captured | Kept | Encoded | DroppedPacer | DroppedQueue | DroppedEncode | Keyframes) == 0
+            && Bytes == 0)
+        {
+            return false;
+        }
+
+        snapshot = Drain(elapsed);
+        return true;
+    }
+
+    private VideoStatsSnapshot Drain(long elapsedUs)
+    {
+        var snapshot = new VideoStatsSnapshot(
             Captured,
             Kept,
             Encoded,
@@ -118,14 +151,11 @@
             DroppedEncode,
             Keyframes,
             Bytes,
-            elapsed);
+            elapsedUs);
         // Counters reset only when a snapshot is emitted, so each frame counts in exactly one
         // window.
         Captured = Kept = Encoded = DroppedPacer = DroppedQueue = DroppedEncode = Keyframes = 0;
         Bytes = 0;
-        // The next window starts at this call rather than at the old start plus WindowUs, so late
-        // rolls do not pile up into back-to-back windows.
-        _startUs = nowUs;
-        return true;
+        return snapshot;
     }
 }
